Garlic (cloves) and piece-counted ingredients print a zero amount as a real quantity, such as "0.00 зубчик" or "0.0 шт". Bunch-counted ingredients already show "по вкусу" for zero. Clove and piece amounts of zero should read the same way, with no unit beside them.

The two display properties work as a pair. VolumeNumberCovert produces the number and VolumeCovert produces the unit shown next to it. For TypeID 7, both already treat an exact zero Volumes as "to taste": the number becomes "по вкусу" and the unit becomes an empty string. For TypeID 9 and TypeID 5, each property has a single unconditional assignment. The number is always formatted, with "F" under the invariant culture for type 9 and "F01" under the current culture for type 5. The unit is always "зубчик" or "шт". So a recipe that stores 0 to mean "add garlic or eggs to taste" shows a meaningless zero quantity with a unit.

I want to match the type 7 rule instead of inventing a new cutoff. Types 8 and 6 use a threshold below 0.000001, but that scheme exists because those types encode smaller units as tiny fractions. Clove and piece counts have no such encoding, so only an exact zero should mean "to taste". Negative values keep printing as numbers, as they do for type 7. The comparison v == 0 also catches negative zero.

Both properties change, and their conditions must stay identical. Otherwise "по вкусу" could appear next to "шт", or "0.00" next to an empty label. In each property I merge types 9 and 5 into one branch that tests zero first and then falls back to the existing per-type formatting and label. The nonzero output is unchanged, including the current-culture "F01" for type 5. The later comment saying every branch writes newString, and that type 5 follows the device culture, stays true.

Here are two examples. Type 9 with Volumes 0 currently gives "0.00" and "зубчик", and afterwards gives "по вкусу" and "". Type 9 with Volumes 3 gives "3.00" and "зубчик" both before and after. Type 5 with 0 goes from "0.0" (or "0,0" under a comma culture) and "шт" to "по вкусу" and "". A rule test should pin these number and unit pairs for types 5 and 9, at both zero and a nonzero value.

@@ -190,10 +190,16 @@
                         }
 
                     }
-                else if (Ingrident.TypeID == 9)
-                           newString = v.ToString("F", CultureInfo.InvariantCulture);
-                else if (Ingrident.TypeID == 5)
-                    newString = v.ToString("F01");
+                else if (Ingrident.TypeID == 9 || Ingrident.TypeID == 5)
+                {
+                    // Like type 7, an exact zero means the amount is left to taste.
+                    if (v == 0)
+                        newString = "по вкусу";
+                    else if (Ingrident.TypeID == 9)
+                        newString = v.ToString("F", CultureInfo.InvariantCulture);
+                    else
+                        newString = v.ToString("F01");
+                }
                 else if (Ingrident.TypeID == 4)
                     newString = "по вкусу";
                 else
@@ -284,10 +290,16 @@
                     else
                         newString = "пучок";
                 }
-                else if (Ingrident.TypeID == 9)
-                    newString = "зубчик";
-                else if (Ingrident.TypeID == 5)
-                    newString = "шт";
+                else if (Ingrident.TypeID == 9 || Ingrident.TypeID == 5)
+                {
+                    // The label stays empty for zero because the number reads "по вкусу".
+                    if (v == 0)
+                        newString = "";
+                    else if (Ingrident.TypeID == 9)
+                        newString = "зубчик";
+                    else
+                        newString = "шт";
+                }
                 else if (Ingrident.TypeID == 4)
                     newString = "";
                 else
